Finding almost locked sets and almost locked candidates in a locked set is slow. Every group of nElement cells (or digits) is checked, even groups that can never qualify because one member alone already has more than nElement + 1 candidates (or possible cells). Each check also asks every cell or digit for its candidates again, so the same data is fetched many times per search. These searches run for every group, element count and solving step, so the cost multiplies. The results, including their order and contents, must stay exactly as they are today.

GetALSList and GetALCList sit on the solver's hot path. The Group code builds a LockedSet for each group and calls them for each nElement, and every solving step probably repeats that. Each call walks every combination that TypeMatch(nElement) yields from the set's list. For each combination it builds a fresh HashSet by calling GetPossibleNumberList on every cell, or GetPossibleButtonList on every digit. Only then does it compare the union's size with nElement + 1.

That costs in two ways. First, the candidate data of a single cell is fetched once for every combination the cell belongs to, not once per search. With 9 cells and nElement = 3 there are 84 triples, and each cell sits in 28 of them, so each cell's list is probably rebuilt 28 times. Second, most of those combinations are hopeless from the start. If any single cell has more than nElement + 1 candidates, no union that contains it can have exactly nElement + 1 digits, because a union is never smaller than any of its parts. The present loop still enumerates and checks every such combination.

The first fix follows from that fact. Before enumerating, I read each cell's candidates once and drop every cell whose own distinct candidate count is already above nElement + 1. Then I run TypeMatch over the shorter list. The combination count shrinks combinatorially: dropping two of six cells for pairs takes 15 combinations down to 6. Nothing that could have qualified is lost, because every dropped cell would have pushed its group's union past the target.

The second fix makes the union test itself cheap. Digits here run from 1 to 9, as the navigation loop's own range shows, so a cell's candidates fit in an int bitmask. I compute each kept cell's mask once. A combination's union is then nElement OR operations, and a small bit-counting helper gives its size. Only combinations whose mask count equals nElement + 1 go on to build the temp_temp_ButtonList and the HashSet that ALSClass receives. I could build the HashSet from the mask and skip the candidate lists altogether. I don't, because that would fill it in ascending digit order, while today the set is filled in cell order and candidate order. ALSClass may well iterate it, so I rebuild it the old way from the cached lists. That work only happens for the few combinations that survive.

The bitmask counts distinct digits, exactly as the HashSet's Count does, so a duplicate in GetPossibleNumberList cannot make the two tests disagree. The per-cell filter uses that same distinct count. The existing check hs_possibleNumberList.Count == nElement + 1 is now always true when reached. I keep it as a cheap guard and reword its comment so it says what it now means.

GetALCList gets the same treatment, except that a digit's possible cells are ButtonEx objects, not small integers. I could number them by their position in this.g.ButtonListA or in this.ButtonList. But GetPossibleButtonList is not guaranteed to return only those buttons, and a missing index would quietly corrupt the union. So I stay with a HashSet. I cache each digit's possible cells once and drop digits whose distinct cell count is above nElement + 1. Inside a combination, I stop adding digits as soon as the union passes nElement + 1, since the union can only grow. The unchanged equality check then rejects it, so nothing downstream runs for that combination.

Neither method's guard changes. Both still compare this.ButtonList.Count with nElement + 1 and return an empty list when it is smaller. Callers that get an empty list today still get one. After filtering, if fewer than nElement members remain, I return the empty result directly. TypeMatch could not form a full group from them anyway, and no such group could qualify.

Here is a concrete example with nElement = 2 and six cells: A {1,4}, B {4,7}, C {1,2,3,5}, D {2,5,6,8}, E {3,9}, F {6,8,9}. Today TypeMatch probably yields 15 pairs, and GetPossibleNumberList runs 30 times. Only A with B gives {1,4,7}, three digits, so one ALSClass results. With the new lines, GetPossibleNumberList runs six times. C and D are dropped for having four candidates. The remaining 6 pairs are tested by mask, and A with B again stands alone, with a HashSet filled 1, 4, 7 as before. F alone has three candidates, so it is kept, but every pair containing it exceeds three digits and fails the mask test.

For digits, take a row where digit 3 can go in four cells, digit 5 in two, and digit 8 in two of those same cells plus one more. With nElement = 2, digit 3 is dropped up front. The pair 5 and 8 covers three cells and qualifies, the same as today.

Result order needs care. Today results come out in the order TypeMatch walks this.ButtonList or this.NumberButtonList. I filter those lists while keeping their order. TypeMatch most likely generates combinations by walking the list in index order, so the surviving combinations keep their relative order. Combinations that contain a dropped member are among the ones that never produced a result. I still want a test to confirm that against TypeMatch's actual enumeration. Each group's inner order also stays the same, because temp_temp_ButtonList is still built from the array TypeMatch hands back.

The navigation data is untouched. When bNavigation is set, the loops over digits 1 to 9 and over this.g.ButtonListA still call GetPossibilityObject and collect ReasonNDSList exactly as before. They only run for qualifying groups, as they do today.

The new lookups are Dictionary instances keyed by ButtonEx and NumberButton, using the types' existing equality, the same equality the HashSet relies on today. I assign with the indexer, so a repeated entry in the set's lists would overwrite and not throw. The candidate lists are copied with ToList, so a later change to a cell cannot alter the cache partway through one call. System.Linq is already imported, so Distinct, Count and ToList need nothing new.

Tests should compare the old and new results on varied houses for nElement from 1 up to the set size minus one. They should check the same groups in the same order, the same HashSet contents and insertion order, and the same NDSList when bNavigation is true. They should also cover cells with exactly nElement + 1 candidates, which must not be dropped, cells with exactly one candidate more than that, which must be dropped, and a set where filtering leaves fewer than nElement members.

@@ -73,20 +73,57 @@
                 return new List<ALSClass>();
             }
             List<ALSClass> result = new List<ALSClass>();
-            foreach (ButtonEx[] temp_ButtonList in this.ButtonList.TypeMatch(nElement))
-            {
+            // Each cell's candidates are read once. A cell with more than nElement + 1 distinct
+            // candidates can never be part of a group whose union is nElement + 1 digits, so it is
+            // left out before the groups are enumerated.
+            Dictionary<ButtonEx, List<int>> candidateTable = new Dictionary<ButtonEx, List<int>>();
+            Dictionary<ButtonEx, int> candidateMaskTable = new Dictionary<ButtonEx, int>();
+            List<ButtonEx> candidateButtonList = new List<ButtonEx>();
+            foreach (ButtonEx BU in this.ButtonList)
+            {
+                List<int> possibleNumberList = BU.GetPossibleNumberList().ToList();
+                int mask = 0;
+                foreach (int i in possibleNumberList)
+                {
+                    mask |= 1 << i;
+                }
+                if (CountBits(mask) > nElement + 1)
+                {
+                    continue;
+                }
+                candidateTable[BU] = possibleNumberList;
+                candidateMaskTable[BU] = mask;
+                candidateButtonList.Add(BU);
+            }
+            if (candidateButtonList.Count < nElement)
+            {
+                return result;
+            }
+            foreach (ButtonEx[] temp_ButtonList in candidateButtonList.TypeMatch(nElement))
+            {
+                // The union is tested on the cached masks; the lists and the set handed to
+                // ALSClass are only built for groups that pass.
+                int unionMask = 0;
+                foreach (ButtonEx BU in temp_ButtonList)
+                {
+                    unionMask |= candidateMaskTable[BU];
+                }
+                if (CountBits(unionMask) != nElement + 1)
+                {
+                    continue;
+                }
                 List<ButtonEx> temp_temp_ButtonList = temp_ButtonList.ToList();
                 HashSet<int> hs_possibleNumberList = new HashSet<int>();
                 foreach (ButtonEx BU in temp_temp_ButtonList)
                 {
-                    foreach (int i in BU.GetPossibleNumberList())
+                    foreach (int i in candidateTable[BU])
                     {
                         hs_possibleNumberList.Add(i);
                     }
                 }
                 // Keeps groups of cells whose combined candidates number exactly nElement + 1. For
                 // example, with nElement = 2, two cells whose candidates together are {1, 4, 7}
-                // qualify.
+                // qualify. The mask test above already ensures this; the check stays as a guard.
                 if (hs_possibleNumberList.Count == nElement + 1)
                 {
                     List<NavigationDataSet> NDSList = new List<NavigationDataSet>();
@@ -120,15 +157,40 @@
                 return new List<ALCClass>();
             }
             List<ALCClass> result = new List<ALCClass>();
-            foreach (NumberButton[] temp_ButtonList in this.NumberButtonList.TypeMatch(nElement))
+            // Each digit's possible cells are read once. A digit that can still go in more than
+            // nElement + 1 distinct cells can never be part of a qualifying group, so it is left
+            // out before the groups are enumerated.
+            Dictionary<NumberButton, List<ButtonEx>> placeTable = new Dictionary<NumberButton, List<ButtonEx>>();
+            List<NumberButton> candidateNumberButtonList = new List<NumberButton>();
+            foreach (NumberButton NB in this.NumberButtonList)
+            {
+                List<ButtonEx> possibleButtonList = NB.GetPossibleButtonList().ToList();
+                if (possibleButtonList.Distinct().Count() > nElement + 1)
+                {
+                    continue;
+                }
+                placeTable[NB] = possibleButtonList;
+                candidateNumberButtonList.Add(NB);
+            }
+            if (candidateNumberButtonList.Count < nElement)
+            {
+                return result;
+            }
+            foreach (NumberButton[] temp_ButtonList in candidateNumberButtonList.TypeMatch(nElement))
             {
                 List<NumberButton> temp_temp_ButtonList = temp_ButtonList.ToList();
                 HashSet<ButtonEx> hs_possibleButtonList = new HashSet<ButtonEx>();
                 foreach (NumberButton NB in temp_temp_ButtonList)
                 {
-                    foreach (ButtonEx BU in NB.GetPossibleButtonList())
+                    foreach (ButtonEx BU in placeTable[NB])
                     {
                         hs_possibleButtonList.Add(BU);
+                    }
+                    // The union only grows, so once it is past nElement + 1 cells the group is
+                    // rejected by the check below without looking at the remaining digits.
+                    if (hs_possibleButtonList.Count > nElement + 1)
+                    {
+                        break;
                     }
                 }
                 // Keeps groups of digits that can only go in exactly nElement + 1 cells of this
@@ -158,5 +220,19 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Counts the set bits of a candidate mask, that is, how many distinct digits it holds.
+        /// </summary>
+        private static int CountBits(int mask)
+        {
+            int count = 0;
+            while (mask != 0)
+            {
+                mask &= mask - 1;
+                count++;
+            }
+            return count;
+        }
     }
 }
